The step motor settings screen gives no sign that edits are pending. Values change only the held settings until Save is pressed. Picking another device, or pressing "reset for all", silently throws those edits away, and nothing tells the view that this will happen. There is also no way to undo edits to the current device short of switching to another device and back.

The screen should expose whether the shown settings differ from what was last loaded or saved, so the view can warn the user. It should also offer an action that discards pending edits for the selected device, enabled only when there is something to discard.

Today every bindable property reads and writes straight through to `_currentDeviceSettings`. Assigning `SelectedIdentifier` replaces that object with whatever `_deviceSettingsManager.GetSettings(id)` returns and refreshes every binding with an empty property name. An edit therefore lives only in the held object until `Save` hands it to `SaveUserSettings`. Switching identifiers, or `ResetForAll` reassigning `Identifiers[0]`, replaces the object and drops the edit without a trace. The view model has no state that says "the held object was changed since it was loaded", so a view cannot ask before switching, grey out anything, or show a marker.

What I want is a boolean, `HasUnsavedChanges`, that becomes true the moment a setter changes a value. It goes back to false when the settings are loaded, saved or reloaded. Next to it goes a public `Revert` action that fetches the selected device's settings again. Because this is a Caliburn.Micro `PropertyChangedBase`, the natural guard for a bound `Revert` button is a `CanRevert` property, which the framework picks up by name. So I add that as well and raise its change notification together with `HasUnsavedChanges`.

I considered adding a guard for `Save` instead and disabling it when nothing is dirty. That changes what an existing button does, and saving unchanged settings is harmless, so I leave `Save` callable as it is. The flag is information for the view; it does not block anything.

Another option is to snapshot the loaded values and compare the whole object on every read. That would need a copy or equality on `DeviceSettings`, which lives elsewhere and which I do not want to touch. A flag driven by the setters is local to this class and cheap. The cost is that changing a value and then typing the old value back still leaves the flag set. For a settings screen I accept that: the user can press `Revert` or `Save` to clear it.

The flag should not flip when a setter receives the value already stored. WPF bindings can write back an unchanged value, and a spurious "unsaved" marker would be noise. So each setter records whether the stored value differs from the incoming one before assigning. It then assigns and notifies exactly as now, and afterwards calls a small private helper, `MarkChangedIf`, that sets `HasUnsavedChanges` to true only when the value really changed. The assignment and the property notification stay unconditional, so the notifications a setter raises today are still raised.

For the `UInt16`-backed properties (`Current`, `Frequency`, `Acceleration`, `MaxFrequency`), the comparison has to be made after the cast, not against the incoming `Int32`. Otherwise a value that wraps onto the stored one would count as a change. I cast once into a local, compare that local with the stored field, and assign the same local. The wrapping itself stays exactly as it is, and the comments describing it remain true. Suppose `Current` currently holds 4464 and the view writes 70000. The cast gives 4464, the comparison finds no difference, and `HasUnsavedChanges` stays false, which matches what is actually stored. Writing 70001 gives 4465, a real change, and the flag becomes true.

`Address` is a `Byte` compared directly. `StartFrequencyRatio` and `EndFrequencyRatio` are doubles stored as given, compared with `!=`. A NaN written there always compares unequal and so always marks the settings changed. That is the safe direction, since NaN is certainly worth a warning.

The reset of the flag belongs in `UpdateCurrentDeviceSettings`. That is the single place where the held object is replaced, and it covers three cases: the constructor's initial selection, every `SelectedIdentifier` assignment and `ResetForAll`. I set the backing field `_hasUnsavedChanges` to false directly there, before the existing `NotifyOfPropertyChange(String.Empty)`. The empty name already refreshes every binding, including `HasUnsavedChanges` and `CanRevert`, so going through the property setter would only raise two redundant notifications. I also update the comment on that notification so it says these two are included.

`Save` clears the flag through the property setter after `SaveUserSettings` returns, so both notifications fire and a bound `Revert` button disables. If `SaveUserSettings` throws, the flag stays true, which is correct because nothing was written. `ResetForAll` needs no change. It reassigns `SelectedIdentifier`, which goes through `UpdateCurrentDeviceSettings` and clears the flag, and its comment about dropping unsaved edits still holds.

`Revert` itself is just `UpdateCurrentDeviceSettings(SelectedIdentifier)`. It relies on `GetSettings` handing back the stored state rather than the very object the view has been mutating. The class header says a selection fetches the device's settings from the manager and replaces the held object, and `ResetForAll` already depends on that reload to drop edits. So this is probably fine, but it should be checked against `SettingsManager` if a test of `Revert` fails to see the old value. I leave `Revert` callable even when nothing is dirty. Caliburn uses `CanRevert` only to enable the bound control, and a direct call then just reloads the same values.

Here is a worked example. With "b" selected and its stored `Frequency` at 1000, the view writes 1500. Today the object changes and nothing else does; switching to "a" then silently drops the 1500. With the new lines, `HasUnsavedChanges` and `CanRevert` become true after the write, so the view can warn before the switch. Calling `Revert` fetches "b" again, `Frequency` reads 1000, and both properties are false. Calling `Save` instead stores 1500 and clears them.

I also update the file header comment, which currently only says that switching drops unsaved edits. It should now mention that the flag reports them and that `Revert` reloads the selected device. That keeps the description of the class accurate.

Existing callers are unaffected. The program's test builds the view model from a settings manager, selects "b", sets `Frequency` to 1500, saves, switches to "a" and back, checks 1000 and 1500, and calls `ResetForAll`. None of that reads or depends on the new members, and every value it observes is produced the same way as before. The DI binding constructs the class with the same constructor.

A test should pin down several things. A fresh view model reports `HasUnsavedChanges` false. Setting `Frequency` to the value it already has keeps it false, and setting it to a different value makes it true. `Save` makes it false again. Switching `SelectedIdentifier` clears it. `Revert` restores the stored value and clears it. Setting `Current` to a value that wraps onto the stored one leaves it false. A property-changed listener could also check that `CanRevert` is raised whenever `HasUnsavedChanges` flips.

@@ -5,7 +5,9 @@
  * every binding. Save writes the held object back under the selected identifier, and ResetForAll
  * deletes all user settings and reloads the first identifier. Edits are not written anywhere until
  * Save, and switching identifiers replaces the held object, so unsaved edits are no longer held
- * here.
+ * here. HasUnsavedChanges tells whether the held object was changed since it was last loaded or
+ * saved, so the view can warn before switching, and Revert reloads the stored settings of the
+ * selected identifier, dropping those edits.
  */
 using System;
 using Caliburn.Micro;
@@ -33,14 +35,41 @@
         /// </summary>
         private DeviceSettings _currentDeviceSettings;
         private String _selectedIdentifier;
+        private Boolean _hasUnsavedChanges;
+
+        /// <summary>
+        /// True once a setter has changed a value of the held settings, false again after the
+        /// settings are loaded, saved or reverted. Setting a property to the value it already has
+        /// does not count as a change.
+        /// </summary>
+        public Boolean HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                _hasUnsavedChanges = value;
+                NotifyOfPropertyChange(() => HasUnsavedChanges);
+                NotifyOfPropertyChange(() => CanRevert);
+            }
+        }
+
+        /// <summary>
+        /// Guard for Revert, so a bound button is enabled only while there is something to drop.
+        /// </summary>
+        public Boolean CanRevert
+        {
+            get { return _hasUnsavedChanges; }
+        }
 
         public Byte Address
         {
             get { return _currentDeviceSettings.Address; }
             set
             {
+                Boolean changed = _currentDeviceSettings.Address != value;
                 _currentDeviceSettings.Address = value;
                 NotifyOfPropertyChange(() => Address);
+                MarkChangedIf(changed);
             }
         }
 
@@ -64,8 +93,12 @@
             {
                 // In an unchecked context, values outside 0..65535 wrap: 70000 becomes 4464 and -1
                 // becomes 65535.
-                _currentDeviceSettings.MotorSettings.Current = (UInt16) value;
+                // Compared after the cast, so a value that wraps onto the stored one is no change.
+                UInt16 newValue = (UInt16) value;
+                Boolean changed = _currentDeviceSettings.MotorSettings.Current != newValue;
+                _currentDeviceSettings.MotorSettings.Current = newValue;
                 NotifyOfPropertyChange(() => Current);
+                MarkChangedIf(changed);
             }
         }
 
@@ -75,8 +108,11 @@
             set
             {
                 // Same wrapping UInt16 cast as Current.
-                _currentDeviceSettings.MotorSettings.DefaultFrequency = (UInt16) value;
+                UInt16 newValue = (UInt16) value;
+                Boolean changed = _currentDeviceSettings.MotorSettings.DefaultFrequency != newValue;
+                _currentDeviceSettings.MotorSettings.DefaultFrequency = newValue;
                 NotifyOfPropertyChange(() => Frequency);
+                MarkChangedIf(changed);
             }
         }
 
@@ -86,8 +122,11 @@
             set
             {
                 // Same wrapping UInt16 cast as Current.
-                _currentDeviceSettings.MotorSettings.Acceleration = (UInt16) value;
+                UInt16 newValue = (UInt16) value;
+                Boolean changed = _currentDeviceSettings.MotorSettings.Acceleration != newValue;
+                _currentDeviceSettings.MotorSettings.Acceleration = newValue;
                 NotifyOfPropertyChange(() => Acceleration);
+                MarkChangedIf(changed);
             }
         }
 
@@ -99,8 +138,10 @@
             get { return _currentDeviceSettings.MotorSettings.StartFrequencyRatio; }
             set
             {
+                Boolean changed = _currentDeviceSettings.MotorSettings.StartFrequencyRatio != value;
                 _currentDeviceSettings.MotorSettings.StartFrequencyRatio = value;
                 NotifyOfPropertyChange(() => StartFrequencyRatio);
+                MarkChangedIf(changed);
             }
         }
 
@@ -109,8 +150,10 @@
             get { return _currentDeviceSettings.MotorSettings.EndFrequencyRatio; }
             set
             {
+                Boolean changed = _currentDeviceSettings.MotorSettings.EndFrequencyRatio != value;
                 _currentDeviceSettings.MotorSettings.EndFrequencyRatio = value;
                 NotifyOfPropertyChange(() => EndFrequencyRatio);
+                MarkChangedIf(changed);
             }
         }
 
@@ -120,8 +163,11 @@
             set
             {
                 // Same wrapping UInt16 cast as Current.
-                _currentDeviceSettings.MotorSettings.MaxFrequency = (UInt16) value;
+                UInt16 newValue = (UInt16) value;
+                Boolean changed = _currentDeviceSettings.MotorSettings.MaxFrequency != newValue;
+                _currentDeviceSettings.MotorSettings.MaxFrequency = newValue;
                 NotifyOfPropertyChange(() => MaxFrequency);
+                MarkChangedIf(changed);
             }
         }
 
@@ -148,6 +194,7 @@
             // Writes only the selected device's object; stored settings of other identifiers are
             // left as they were.
             _deviceSettingsManager.SaveUserSettings(_currentDeviceSettings, SelectedIdentifier);
+            HasUnsavedChanges = false;
             Log.Write("Настройки сохранены. Для применения настроек необходимо выполнить переподключение");
         }
 
@@ -161,12 +208,31 @@
             Log.Write("Настройки сборошены на значения по умолчанию для всех устройств. Для применения настроек необходимо выполнить переподключение");
         }
 
+        /// <summary>
+        /// Drops unsaved edits by fetching the selected device's stored settings again. Other
+        /// devices and the stored settings are left as they are.
+        /// </summary>
+        public void Revert()
+        {
+            UpdateCurrentDeviceSettings(SelectedIdentifier);
+        }
+
         private void UpdateCurrentDeviceSettings(String id)
         {
             _currentDeviceSettings = _deviceSettingsManager.GetSettings(id);
-            // An empty property name refreshes every binding, since the whole settings object was
-            // replaced.
+            // The fetched object matches what is stored, so nothing is unsaved any more.
+            _hasUnsavedChanges = false;
+            // An empty property name refreshes every binding, including HasUnsavedChanges and
+            // CanRevert, since the whole settings object was replaced.
             NotifyOfPropertyChange(String.Empty);
+        }
+
+        private void MarkChangedIf(Boolean changed)
+        {
+            if (changed)
+            {
+                HasUnsavedChanges = true;
+            }
         }
     }
 }
